Survey rows mishandle items whose quantity is not above zero. If such an item is already marked for recharge, tapping the box to clear it shows the "must be over 0" message and leaves the item marked, so screen and data disagree. A negative quantity can be recharged and appears under neither the assigned nor the unassigned view. An initial 0.04 reads as "0.0". Clearing must always work, only quantities above zero may be ticked, everything else counts as unassigned, a second decimal must show when present, and a ticked row without quantity must visibly say so.

The row answers one question in several places: does this item have a quantity? The recharge handler asks it with Quantity == 0, the mode filter asks it with Quantity > 0 for one mode and Quantity == 0 for the other, and the quantity text gives its own impression through rounding. For ordinary values such as 0 and 3 these agree. For the values at the edge they do not, and the user is left with a row that contradicts its own item.

The worst case is the recharge box. When recharging is enabled the box starts from taskItem.Recharge without looking at the quantity, so an item with Quantity 0 and Recharge true opens ticked. The user taps to clear it. A CheckBox toggles before Click is raised, so the handler runs with Checked already false. The quantity test comes first, the toast says the quantity must be over 0 to recharge, Checked is set to false again, and Recharge is never assigned. The box is empty while the item still says true.

That is wrong twice over. The message objects to something the user did not ask for, because they were switching recharge off, and the data keeps a mark that the screen has stopped showing. Building a new row from the same item would show the tick again. The cause is that the handler guards the tap as such, when only the move to ticked needs a quantity behind it.

The second gap is a negative quantity. The toast promises "over 0", but the test is equality with 0, so an item at -1 passes it and Recharge becomes true. In the mode filter -1 is neither above 0 nor equal to 0, so the row is dropped by OnlyAssigned and by OnlyUnassigned alike and survives only in the mode whose numeric value is 0. I don't know whether the quantity field can produce a negative number, and that would have to be checked, but the row should not depend on it.

I want one definition and I want the toast's wording to be it: an item has a quantity when Quantity is above 0. A read-only HasQuantity property on the row expresses that, and both the handler and the filter can use it, since the filter already walks row objects. Comparing the item's own value inside the property also means I need not settle its numeric type. If it is a floating type, a NaN compares false and counts as no quantity, which is the sensible side to land on.

With that, the handler becomes simple. If the box has just been ticked and HasQuantity is false, it shows the same toast and unticks the box. After that, in every case, Recharge takes the value of checkBox.Checked. For the 0 and true item, one tap now gives an empty box, no toast and Recharge false. For an item at -1 with an empty box, a tap gives the toast, an empty box and Recharge false, where the present code ends with Recharge true.

There is still the moment before the tap. A ticked box on a zero quantity looks the same as a valid one, and the state can also arise later, when ChangeQuantity is given 0 on a ticked row. I could clear Recharge automatically in both situations, and I decide against it. Merely constructing a row should not alter survey data, and a quantity being retyped may pass through 0 on its way to 0.5 if the caller forwards each step, which I would have to check. Silently losing the tick there would be worse than the present fault.

So the row says what is wrong and leaves the decision to the user. When the box is ticked and there is no quantity, its label reads "Recharge (no qty)" in red; otherwise it reads "Recharge" in black as today. I use words as well as colour because colour alone is easy to miss, particularly as a row also has a highlighted background. An unticked box with no quantity keeps the plain label, since nothing is inconsistent there.

This label has to be refreshed wherever either input changes: after the constructor sets the initial tick, after a tap, and in ChangeQuantity. The box therefore has to be held in a field, where today it is only a local in the constructor. The field is null when recharging is disabled, because the box is created only inside the rechargeEnabled branch, so the label helper must do nothing in that case. That null is a normal state of the row and not a defensive extra.

ChangeQuantity needs some care. Its comment states that it does not change TaskItem.Quantity, so at that point the item may hold either the old or the new value, depending on the order its caller uses. The label should match the number being displayed, so I decide from newQty > 0 and not from HasQuantity. A ticked row given 0 then shows "Qty: 0.00" with the warning label, and given 2 it returns to the plain label, still ticked and with Recharge untouched.

The last disagreement is in the text built by the constructor. The format "0.0" turns 0.04 into "Qty: 0.0", although the item counts as assigned and may be recharged. With a label that speaks about missing quantities, a false zero becomes more confusing still. The edit screen fills its quantity field with two decimals, so hundredths are a legitimate input. The format "0.0#" keeps 3 as "Qty: 3.0" and 2.5 as "Qty: 2.5", and shows 0.04 as "Qty: 0.04".

I considered using "0.00" there to match ChangeQuantity, but it would alter the text of every row for no gain in correctness. The optional digit touches only those values that have something to show in the second place. A value such as 0.004 still reads "Qty: 0.0"; ChangeQuantity rounds that away too, so two decimals remain the limit of what a row displays.

For the filter I prefer a small named helper to a longer boolean expression, because the existing line mixes && and || and puts the show-everything case in front. The order matters: the numeric 0 test must stay first so that it wins whatever name that value carries, and a mode matching none of the cases must still keep nothing. The edit screen builds its visible list by passing the current mode and the entire list, so that constructor keeps its signature and still adds the same row objects in seed order. With quantities -1, 0 and 2.5, OnlyAssigned keeps 2.5 as before, and OnlyUnassigned now keeps -1 and 0 where it kept only 0.

A test should pin the combinations and not just the reported values. Clearing a ticked box at 0 must leave Recharge false without a toast; ticking at 0 and at -1 must both be refused; ticking at 0.04 must be accepted. ChangeQuantity to 0 and back to 2 must switch the label twice and leave Recharge as it was, and it must also run safely on a row built without the box. For the filter, every seed row should land in exactly one of the two quantity modes, which is the property the present comparisons fail to guarantee.

@@ -78,6 +78,14 @@
 		private	TextView		m_noteTextView;
 
 		/// <summary>
+		/// Null when recharging is not enabled, because the row then has no checkbox.
+		/// </summary>
+		private CheckBox		m_rechargeCheckBox;
+
+		private const string	RechargeLabel		= "Recharge";
+		private const string	RechargeNoQtyLabel	= "Recharge (no qty)";
+
+		/// <summary>
 		/// Receives every click and long click from this row, so it must be non-null before the
 		/// user taps.
 		/// </summary>
@@ -88,6 +96,16 @@
 		public SurveyTaskItem TaskItem {
 			get { return m_taskItem; } 
 		}	// TaskItem
+
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// True when the item's quantity is above 0. Zero and negative quantities both count as
+		/// having none. The recharge check and the show mode filter share this one rule.
+		/// </summary>
+		public bool HasQuantity {
+			get { return m_taskItem.Quantity > 0; }
+		}	// HasQuantity
 
 
 		//------------------------------------------------------------------------------------
@@ -110,9 +128,10 @@
 			tView.LayoutParameters	= new LinearLayout.LayoutParams (LayoutParams.MatchParent, LayoutParams.WrapContent);
 			outsideLayout.AddView (tView);
 
-			// Formats the quantity with one decimal, so 3 shows as "Qty: 3.0" and 2.5 as "Qty:
-			// 2.5".
-			m_qtyTextView	= GetTextView("Qty: " + m_taskItem.Quantity.ToString("0.0"), context, 20); 
+			// Formats the quantity with one decimal, and a second one only when it is needed. So 3
+			// shows as "Qty: 3.0" and 2.5 as "Qty: 2.5", while 0.04 shows as "Qty: 0.04" and is
+			// not mistaken for an item without a quantity.
+			m_qtyTextView	= GetTextView("Qty: " + m_taskItem.Quantity.ToString("0.0#"), context, 20);
 			var	qtyNot		= new RelativeLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
 			qtyNot.AddRule (LayoutRules.AlignParentLeft);
 			m_qtyTextView.LayoutParameters	= qtyNot;
@@ -131,10 +150,13 @@
 				qtyNot.AddRule (LayoutRules.AlignParentRight);
 				rCheck.LayoutParameters	= qtyNot;
 
-				rCheck.Text		= "Recharge";
-				rCheck.SetTextColor (Color.Black);
 				tView.AddView (rCheck);
 				rCheck.Checked	= taskItem.Recharge;
+
+				// The label depends on the tick as well as the quantity, so it is set only after
+				// the box has its initial state. An item may arrive ticked but without a quantity.
+				m_rechargeCheckBox	= rCheck;
+				ShowRechargeLabel (HasQuantity);
 
 				// Uses Click rather than a checked-change event, so setting Checked from code, as
 				// above or in the handler, does not run the handler.
@@ -175,15 +197,38 @@
 		void	checkBox_Click (object sender, EventArgs e) {
 			CheckBox	checkBox	= (CheckBox) sender;
 
-			// With a quantity of 0 the box is forced back to unchecked and Recharge is left as it
-			// was. Otherwise Recharge follows the box's new state.
-			if (m_taskItem.Quantity == 0) {
+			// The box has already toggled when Click is raised, so Checked is the state the user
+			// asked for. Only ticking needs a quantity. Clearing is always allowed, otherwise an
+			// item that lost its quantity could never be taken off recharge.
+			if (checkBox.Checked && !HasQuantity) {
 				Toast.MakeText (this.Context, "Quantity must be over 0 to recharge", ToastLength.Short).Show ();
 				checkBox.Checked	= false;
-				}	//	qty == 0
-			else
-				m_taskItem.Recharge	=  checkBox.Checked;
+				}	//	ticked without a quantity
+
+			// Recharge follows the box in every case, including a refused tick, so the item and
+			// the screen agree after each tap.
+			m_taskItem.Recharge	= checkBox.Checked;
+			ShowRechargeLabel (HasQuantity);
 			}	// checkBox_Click
+
+
+		//------------------------------------------------------------------------------------
+		void	ShowRechargeLabel (bool hasQuantity) {
+			// There is no box to label when recharging is not enabled.
+			if (m_rechargeCheckBox == null)
+				return;
+
+			// A tick without a quantity is pointed out and not cleared, so that neither building
+			// the row nor passing through 0 while a quantity is changed loses the user's choice.
+			if (m_rechargeCheckBox.Checked && !hasQuantity) {
+				m_rechargeCheckBox.Text	= RechargeNoQtyLabel;
+				m_rechargeCheckBox.SetTextColor (Color.Red);
+				}	//	ticked without a quantity
+			else {
+				m_rechargeCheckBox.Text	= RechargeLabel;
+				m_rechargeCheckBox.SetTextColor (Color.Black);
+				}	//	nothing to point out
+			}	//	ShowRechargeLabel
 	
 
 		//------------------------------------------------------------------------------------
@@ -201,11 +246,16 @@
 
 		//------------------------------------------------------------------------------------
 		public void ChangeQuantity (double newQty) {
-			// Changes only the displayed text, with two decimals (3 shows as "Qty: 3.00").
-			// TaskItem.Quantity, which the recharge check and the mode filter read, is not changed
-			// here.
+			// Changes only what is displayed: the quantity, with two decimals (3 shows as "Qty:
+			// 3.00"), and the recharge label. TaskItem.Quantity, which the recharge check and the
+			// mode filter read through HasQuantity, is not changed here, and neither is
+			// TaskItem.Recharge.
 			if (m_qtyTextView != null)
 				m_qtyTextView.SetText ("Qty: " + newQty.ToString ("0.00"), TextView.BufferType.Normal);
+
+			// Judged by newQty and not by HasQuantity, because the item may still hold the old
+			// quantity and the label has to match the number shown beside it.
+			ShowRechargeLabel (newQty > 0);
 			}	//	ChangeQuantity
 
 
@@ -280,18 +330,32 @@
 		public TaskSurveyRoomEditListViewList (TaskSurveyShowMode mode, TaskSurveyRoomEditListViewList seedList) : this() {
 			// The copy holds the same row objects as the seed list, so changes to a row show in
 			// both lists.
-			Aldator.Connect.JobLibrary.TemplateProcessing.CustomControlDataStructures.TaskSurveyControl.SurveyTaskItem	item;
-
 			foreach (var listView in seedList) {
-				item	= listView.TaskItem;
-				// A mode whose numeric value is 0 keeps every row. OnlyAssigned keeps rows whose
-				// quantity is above 0, OnlyUnassigned keeps rows whose quantity is 0, and any
-				// other mode keeps none. For example, with quantities 0 and 2.5, OnlyAssigned
-				// keeps only the 2.5 row.
-				if ((int) mode == 0 || (mode == TaskSurveyShowMode.OnlyAssigned && item.Quantity > 0 || mode == TaskSurveyShowMode.OnlyUnassigned && item.Quantity == 0))
+				if (IsKeptByMode (mode, listView))
 					Add (listView);
 				}	//	foreach
 			}	// Filter List
+
+
+		// ---------------------------------------------------------------------------------
+		private static bool IsKeptByMode (TaskSurveyShowMode mode, TaskSurveyRoomEditListView listView) {
+			// A mode whose numeric value is 0 keeps every row. This is tested first, so it holds
+			// whatever name that value has.
+			if ((int) mode == 0)
+				return true;
+
+			// The two quantity modes are exact opposites, so every row belongs to one of them.
+			// For example, with quantities -1, 0 and 2.5, OnlyAssigned keeps only the 2.5 row and
+			// OnlyUnassigned keeps the other two.
+			if (mode == TaskSurveyShowMode.OnlyAssigned)
+				return listView.HasQuantity;
+
+			if (mode == TaskSurveyShowMode.OnlyUnassigned)
+				return !listView.HasQuantity;
+
+			// Any other mode keeps none.
+			return false;
+			}	// IsKeptByMode
 		
 		
 		//------------------------------------------------------------------------------------
